Guide anchors are the only anchor kind that cannot be converted as a collection or as a service result. Reference, headword, text range, Wikipedia and workflow anchors each have list conversions both ways and service-result conversions, single and batched. Guide anchors stop at the single-DTO converters, so any Java-facing API that returns guide anchors in a list or a result has nothing to call. Guide anchors should have the same four conversions as the other kinds, with the same null, failure and ordering behaviour. The rule for wrapping a result should be kept in one place so the anchor kinds cannot drift apart.

The anchor interop follows the same pattern for every anchor DTO. There are converters for a single DTO in each direction. Next to them are a list overload each way, a `ToNative` that wraps a `Facility.Core.ServiceResult<T>` in a `ServiceResultOfT`, and a `ToNative` over a list of such results. Each result overload is the same three-way conditional. A null result gives null. A failure gives `new ServiceResultOfT( ToNative( result.Error ) )`. Anything else gives `new ServiceResultOfT( ToNative( result.Value ) )`. That conditional appears once for `NoteAnchorDto`, and again for `NoteAnchorReferenceDto`, `NoteAnchorHeadwordDto`, `NoteAnchorTextRangeDto`, `NoteAnchorWikipediaDto` and `NoteAnchorWorkflowDto`.

The guide section ends with its single-DTO `ToNative` builder, and the class closes right after it. There is no `ToNative( IReadOnlyList<NoteAnchorGuideDto> )`, no `ToCSharp` over a native guide list, no result wrapper and no batched result wrapper. A Java-facing service method that returns a list of guide anchors, or a `ServiceResult<NoteAnchorGuideDto>`, has no overload to call. Its author would have to write the null check and the failure branch inline, and that copy could easily disagree with the others, for example by wrapping the value even when `IsFailure` is true.

I see two parts to this. The first is the missing guide overloads, which is a real gap whenever guide anchors cross the Java boundary. The second is why the gap was easy to leave. Each anchor kind has its own copy of the null/failure/success rule, so adding a kind means copying three more lines of conditional and getting them right again. I want the guide overloads added, and I want the rule stated once so the new ones and the existing ones all go through the same code.

I considered a fully generic helper that takes a `Func<T, TNative>` and builds the `ServiceResultOfT` itself. That would need me to know which constructor `ServiceResultOfT` exposes for a success value. Every existing call passes a concrete native DTO and lets overload resolution pick the constructor. A generic `TNative` would need a constraint to a Java base type, and that only works if the success constructor accepts that base type. I would be guessing about a binding, and if the guess is wrong the whole partial class fails to compile.

So the shared helper takes the part that really is identical, the null check and the failure branch, and leaves the success construction to the caller as a callback of type `Func<T, ServiceResultOfT>`. Each overload then passes `value => new ServiceResultOfT( ToNative( value ) )`. That expression is the same as the success branch today, so the compiler picks the same `ToNative` overload and the same `ServiceResultOfT` constructor. The failure branch moves into the helper unchanged as `new ServiceResultOfT( ToNative( result.Error ) )`, and it still resolves against the error converter the class already uses.

Type inference works out. `T` is fixed from the first argument, `Facility.Core.ServiceResult<NoteAnchorWikipediaDto>` for example. The lambda parameter is then typed `NoteAnchorWikipediaDto`, and `ToNative( value )` binds to the Wikipedia builder. `Func` comes from `System`, which is already imported, so no new using is needed. The helper is private, which keeps the public overload set exactly as it was apart from the four guide additions.

Behaviour stays the same for existing callers. Take a null `ServiceResult<NoteAnchorWikipediaDto>`. Today the first branch of the conditional returns null. With the helper, the same `result == null` test returns null before the callback is touched. Take a failed `ServiceResult<NoteAnchorTextRangeDto>` carrying an error. Today it becomes a `ServiceResultOfT` built from the converted error and nothing else. With the helper, the failure branch does the same and the callback is never invoked, so a failed result's default value is never converted. Take a successful result whose value is a workflow anchor. Today and afterwards it becomes a `ServiceResultOfT` built from the native workflow DTO.

The guide overloads copy the shapes of their neighbours exactly. The list `ToNative` returns `csharpDtos?.Select( ToNative )?.ToList()`, and the list `ToCSharp` does the same over the native list. The batched result overload selects through the new single-result overload. A null list therefore gives null. Length and order are preserved because `Select` followed by `ToList` maps one to one. A null element becomes a null element because the single-DTO converters return null for null.

Here is a concrete guide example. A caller passes a list of two results, the first a failure and the second a success whose value has some `Section` and `Info`. Today no overload accepts that type and the call does not compile. Afterwards the result is a two-element list. Index zero wraps only the converted error, and index one wraps a native guide DTO built with the same `Section` and `Info`. A null guide list passed to either list overload gives null rather than an empty list, which matches every other kind.

The doc comment on the `NoteAnchorDto` result overload currently explains the behaviour through the right associativity of the conditional operators. That explanation no longer fits, because the overload now delegates. I'll move the substance to the helper's own comment and keep a short comment on the overload that says what a caller gets: null for null, error only for failure, converted value otherwise. That statement stays true.

There is one overload-resolution risk to check. A new public `ToNative( IReadOnlyList<NoteAnchorGuideDto> )` joins a large set of `ToNative` overloads over different element types. Overload resolution goes by the static argument type, so existing calls with concrete list types keep binding where they did. A bare `ToNative( null )` would already be ambiguous today, so nothing that compiles now becomes ambiguous. The method-group uses inside `Select` are fixed by the element type of the source, so they are unaffected as well. Another partial could, in principle, already declare guide list overloads. Nothing in the pattern of this file suggests that, but it still has to be checked when building.

Callers elsewhere in the interop, such as the request and result conversions in the other partials, probably reach these anchor overloads only through the typed list and result methods. Their calls keep the same signatures and return the same kinds of values. No protocol or stored format is involved. This is pure in-process mapping between the C# DTOs and the Java bindings.

A test should pin down several things. The null, failure and success cases of the guide result overload each need a check. Another should confirm that a failed result never calls the value converter, for instance by failing with a default value present. A mixed batch of guide results needs its order and length checked. Null guide lists and null elements should map through the list converters in both directions. For regression, one existing kind such as Wikipedia should be rerun through its result overload, with the wrapped native value checked for unchanged `Offset` and `Length` on a success.

@@ -76,14 +76,25 @@
 		}
 
 		/// <summary>
-		/// The conditional operators associate to the right. A null result gives null, a failure
-		/// wraps only the error, and anything else wraps the converted value.
+		/// Shared rule for every anchor result overload. A null result gives null, and a failure
+		/// wraps only the converted error without ever calling wrapValue. Anything else is handed
+		/// to wrapValue, which builds the result from the converted value, so each overload
+		/// keeps its own constructor choice.
+		/// </summary>
+		private static ServiceResultOfT ToNativeAnchorResult<T>( Facility.Core.ServiceResult<T> result, Func<T, ServiceResultOfT> wrapValue )
+		{
+			return
+				result == null ? null :
+				result.IsFailure ? new ServiceResultOfT( ToNative( result.Error ) ) : wrapValue( result.Value );
+		}
+
+		/// <summary>
+		/// A null result gives null, a failure wraps only the error, and anything else wraps the
+		/// converted value.
 		/// </summary>
 		public static ServiceResultOfT ToNative( Facility.Core.ServiceResult<NoteAnchorDto> result )
 		{
-			return
-				result == null ? null :
-				result.IsFailure ? new ServiceResultOfT( ToNative( result.Error ) ) : new ServiceResultOfT( ToNative( result.Value ) );
+			return ToNativeAnchorResult( result, value => new ServiceResultOfT( ToNative( value ) ) );
 		}
 
 
@@ -129,9 +140,7 @@
 
 		public static ServiceResultOfT ToNative( Facility.Core.ServiceResult<NoteAnchorReferenceDto> result )
 		{
-			return
-				result == null ? null :
-				result.IsFailure ? new ServiceResultOfT( ToNative( result.Error ) ) : new ServiceResultOfT( ToNative( result.Value ) );
+			return ToNativeAnchorResult( result, value => new ServiceResultOfT( ToNative( value ) ) );
 		}
 
 
@@ -178,9 +187,7 @@
 
 		public static ServiceResultOfT ToNative( Facility.Core.ServiceResult<NoteAnchorHeadwordDto> result )
 		{
-			return
-				result == null ? null :
-				result.IsFailure ? new ServiceResultOfT( ToNative( result.Error ) ) : new ServiceResultOfT( ToNative( result.Value ) );
+			return ToNativeAnchorResult( result, value => new ServiceResultOfT( ToNative( value ) ) );
 		}
 
 
@@ -239,9 +246,7 @@
 
 		public static ServiceResultOfT ToNative( Facility.Core.ServiceResult<NoteAnchorTextRangeDto> result )
 		{
-			return
-				result == null ? null :
-				result.IsFailure ? new ServiceResultOfT( ToNative( result.Error ) ) : new ServiceResultOfT( ToNative( result.Value ) );
+			return ToNativeAnchorResult( result, value => new ServiceResultOfT( ToNative( value ) ) );
 		}
 
 
@@ -293,9 +298,7 @@
 
 		public static ServiceResultOfT ToNative( Facility.Core.ServiceResult<NoteAnchorWikipediaDto> result )
 		{
-			return
-				result == null ? null :
-				result.IsFailure ? new ServiceResultOfT( ToNative( result.Error ) ) : new ServiceResultOfT( ToNative( result.Value ) );
+			return ToNativeAnchorResult( result, value => new ServiceResultOfT( ToNative( value ) ) );
 		}
 
 
@@ -345,9 +348,7 @@
 
 		public static ServiceResultOfT ToNative( Facility.Core.ServiceResult<NoteAnchorWorkflowDto> result )
 		{
-			return
-				result == null ? null :
-				result.IsFailure ? new ServiceResultOfT( ToNative( result.Error ) ) : new ServiceResultOfT( ToNative( result.Value ) );
+			return ToNativeAnchorResult( result, value => new ServiceResultOfT( ToNative( value ) ) );
 		}
 
 
@@ -381,5 +382,31 @@
 					Info = ToNative( csharpDto.Info )
 				}.Build();
 		}
+
+		/// <summary>
+		/// Guide anchors get the same collection and result conversions as every other anchor
+		/// kind. A null list gives null, while length and order are preserved and null elements
+		/// stay null.
+		/// </summary>
+		public static IList<Com.Torbevex.Notesapi.V1.Models.NoteAnchorGuideDto> ToNative( IReadOnlyList<NoteAnchorGuideDto> csharpDtos )
+		{
+			return csharpDtos?.Select( ToNative )?.ToList();
+		}
+
+		public static List<NoteAnchorGuideDto> ToCSharp( IList<Com.Torbevex.Notesapi.V1.Models.NoteAnchorGuideDto> nativeDtos )
+		{
+			return nativeDtos?.Select( ToCSharp )?.ToList();
+		}
+
+		public static ServiceResultOfT ToNative( Facility.Core.ServiceResult<NoteAnchorGuideDto> result )
+		{
+			return ToNativeAnchorResult( result, value => new ServiceResultOfT( ToNative( value ) ) );
+		}
+
+
+		public static IList<ServiceResultOfT> ToNative( IReadOnlyList<Facility.Core.ServiceResult<NoteAnchorGuideDto>> csharpDtos )
+		{
+			return csharpDtos?.Select( ToNative )?.ToList();
+		}
 	}
 }
